A fruit in the rising state leaves it only when its world y passes 100. A fruit thrown too softly to reach that height peaks, keeps falling in world space under gravity, and never reaches the falling state or OnDeath. It stays in the scene forever. The state already tracks the sign of the vertical velocity but never checks it again after setup.

A fruit that turns downward below the ceiling should drop into a camera lane, just as the falling state does today. The falling and exit hand-offs duplicate each other almost line for line. They should share one implementation, so the new path and the existing ones cannot drift apart.

The rising state runs an explicit Euler step every unfrozen frame. It moves the position by the velocity, spins the fruit, then subtracts gravity times delta time from the velocity. There is one exit check, at the top of Update: once world y is above 100 it switches to FruitExitState. Nothing else ends the state. Initialize calls UpdateTrack, which stores fruit.velocity.y in yVelTrack and its sign in yVelSign. Nothing reads either field after that. The tracking was set up, but the decision that should use it was never written.

The consequence is concrete. Take the numbers from the existing comment: velocity.y 10, gravity.y 20, dt 0.02. Velocity drops by 0.4 per frame and reaches 0 after 25 frames. Over those frames the fruit rises 0.02 times the sum 10 + 9.6 + … + 0.4, which is 2.6 units. If the fruit started near the ground, it peaks around 2.6, nowhere near 100. From then on, under the present lines, velocity.y keeps growing more negative, the fruit accelerates downward in world space, and the y > 100 check can never become true again. The fruit never leaves the rising state and OnDeath is never invoked.

The fix is to finish what the tracking fields were for. After the gravity step I refresh the track and ask whether the sign has turned negative. If it has, the fruit is past its apex and I switch to FruitFallingState with the same argument shape the exit switch uses. The falling state already does the right thing for a fruit that should come down: it zeroes the velocity, reparents the fruit under cameraFrontContainer at the top of a random lane, drops it and fires OnDeath below the camera. SmoothieBehaviour already sends fruit straight into that state, so the rising state now reaches the same path.

I put the check in a small private HasPassedApex that calls UpdateTrack and returns yVelSign < 0. That keeps the tracking fields meaningful and reuses the helper that already exists. Mathf.Sign returns 1 for 0. A fruit whose velocity lands exactly on 0 therefore still counts as rising for that frame. In the example, frame 25 ends with velocity 0 and the fruit stays put. Frame 26 moves it by 0, leaves velocity at -0.4, and the switch happens then. That is the behaviour I want: the apex frame is rendered once before the hand-off.

I leave the ordering of the exit check alone. It still runs first, before the step, so a fruit already above 100 exits exactly as it does now. The apex check sits inside the else branch after the step. One edge case follows from that. If a single step carries the fruit over 100 and also turns its velocity negative, the fruit goes to falling rather than exit, because the height test only runs at the start of the next frame. With the step sizes involved this is a corner case, and a fruit heading down at that instant is not leaving through the top anyway.

A fruit launched with downward or no vertical velocity needs thought too. With a negative start, Initialize stores yVelSign -1. On the first unfrozen frame below 100 the fruit takes one step and then hands off to falling. Today it would sink forever, so this is a fix, not a regression. While freezGame is set nothing happens, because the early return still comes before both the step and the check.

The second part of the work comes from the hand-off itself. FruitFallingState and FruitExitState have Initialize bodies that are identical except for the final local y. Both store verticalVel, zero the velocity, reset makeupCollider.center to centerColliderPos, reparent without keeping world position, and pick laneX from fruitLanes with the same Random.Range cast. They also end Update with the same camera-bottom test that invokes OnDeath. The rising state now feeds both of them. A fix to one copy that missed the other would make a fruit that peaks behave differently from one that exits through the top, so I move the shared part into one place.

One option is to put the shared code straight into FruitState. But FruitIdleState also derives from it and never touches lanes, so placement helpers there would be misleading. Instead I introduce an abstract FruitLaneState between FruitState and the two lane states. It owns Initialize and a protected CheckBelowCamera, and asks each subclass only for its start height through an abstract StartHeight. FruitFallingState returns cameraHeightRange/2. FruitExitState returns -cameraHeightRange - 1. The concrete class names stay the same and both remain non-abstract, so SwitchState<FruitFallingState>(fruit) and SwitchState<FruitExitState>(…) still resolve to the same types. The calls from the behaviours compile and behave exactly as before.

StartHeight is called inside the base Initialize after base.Initialize has assigned fruit from args[0], so it can read fruit.behaviour safely. The invalid-cast behaviour of FruitState.Initialize is untouched. The falling state's Update keeps its own movement and collider-offset code. Only the trailing bottom check becomes a call to CheckBelowCamera. The exit state's Update shrinks to the freeze guard plus that call.

The position arithmetic must come out identical. The old falling line multiplied Vector3.up by cameraHeightRange and then divided the vector by 2. The new line multiplies Vector3.up by the returned cameraHeightRange/2. The y component is h/2 either way, and x and z are 0. With width 10, laneX 3 and height 6, falling still places the fruit at local (-2, 3, 0) and exit at (-2, -7, 0). The existing comments move to the overrides so each height stays documented where it is chosen. The comment about exit firing OnDeath on its first unfrozen frame stays true, because -7 is below -6.

verticalVel and laneX move into the base as private fields. verticalVel is still captured and not read, exactly as before; I am not changing what it means. OnDeath is still invoked on every unfrozen frame while the fruit sits below the camera, as both copies do today. Presumably the owner switches or destroys the fruit in response, and that contract is not mine to alter here.

The header comment currently says falling and exit reparent the fruit and invoke OnDeath, and that rising switches to exit past 100. I extend it to mention the apex hand-off to falling and the shared lane base, so it stays accurate.

A test should pin down several cases. With velocity.y 10, gravity.y 20 and dt 0.02 from y 0, the fruit should stay in the rising state through frame 25 and switch to FruitFallingState on frame 26, having peaked at 2.6. A fruit started above 100 should still go to FruitExitState on its first frame. A fruit with negative initial velocity should reach falling after one step. The lane placement for both states should match the example coordinates above. Nothing should move or switch while freezGame is set.

@@ -1,9 +1,11 @@
 /*
  * Moves a SmoothieFruitBehaviour through QuickFSM states, each of which reads the fruit from
  * args[0] in Initialize. The rising state integrates velocity, spin and gravity until world y
- * passes 100, then switches to the exit state. Falling and exit zero the velocity, reparent the
- * fruit under cameraFrontContainer in a random lane and invoke OnDeath while local y is under
- * -cameraHeightRange. Every Update does nothing while freezGame is set.
+ * passes 100, then switches to the exit state; a fruit whose vertical velocity turns downward
+ * before that switches to the falling state instead. Falling and exit share FruitLaneState,
+ * which zeroes the velocity, reparents the fruit under cameraFrontContainer in a random lane at
+ * the height each state asks for and invokes OnDeath while local y is under -cameraHeightRange.
+ * Every Update does nothing while freezGame is set.
  */
 using UnityEngine;
 using QuickFSM;
@@ -40,6 +42,14 @@
 		yVelSign = Mathf.Sign(yVelTrack);
 	}
 	
+	// Refreshes the tracked vertical velocity and reports whether it now points down.
+	// Mathf.Sign returns 1 for 0, so a fruit exactly at rest still counts as rising.
+	private bool HasPassedApex()
+	{
+		UpdateTrack();
+		return yVelSign < 0f;
+	}
+	
     public override void Update()
     {
         base.Update();
@@ -62,15 +72,27 @@
 			fruit.transform.Rotate(fruit.angularVelocityAxis, fruit.angularVelocity * Time.deltaTime, Space.Self);
 			
 			fruit.velocity -= SmoothieFruitBehaviour.gravity * Time.deltaTime;
+			
+			// A fruit that tops out below the exit height would otherwise keep falling in world
+			// space forever and never reach OnDeath, so hand it to a camera lane at its apex.
+			if (HasPassedApex())
+			{
+				fruit.state.SwitchState<FruitFallingState>(fruit, null, null, null, null);
+			}
 		}
     }
 }
 
-public class FruitFallingState : FruitState
+// Shared by the falling and exit states: both hand the fruit over to the camera front container
+// in a random lane and despawn it once it drops below the bottom of the camera range.
+public abstract class FruitLaneState : FruitState
 {
 	private float verticalVel;
     private float laneX;
     
+	// Local y, relative to cameraFrontContainer, at which the fruit enters its lane.
+	protected abstract float StartHeight();
+	
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -82,9 +104,29 @@
 		fruit.gameObject.transform.SetParent(fruit.cameraFrontContainer.transform, false);
         
         laneX = fruit.behaviour.fruitLanes[(int)Random.Range(0f, fruit.behaviour.fruitLanes.Count)];
-        // Lanes are offsets from the left edge and the fruit starts at the top: width 10, laneX 3,
-        // height 6 gives local (-2, 3, 0).
-        fruit.gameObject.transform.localPosition = Vector3.left*fruit.behaviour.cameraWidthRange/2 + Vector3.right*laneX + Vector3.up*fruit.behaviour.cameraHeightRange/2;
+        // Lanes are offsets from the left edge: width 10 and laneX 3 give local x -2.
+        fruit.gameObject.transform.localPosition = Vector3.left*fruit.behaviour.cameraWidthRange/2 + Vector3.right*laneX + Vector3.up*StartHeight();
+	}
+	
+	// Invokes OnDeath while the fruit's local y is under -cameraHeightRange.
+	protected void CheckBelowCamera()
+	{
+		float camHeight = fruit.behaviour.cameraHeightRange;
+		if (fruit.gameObject.transform.localPosition.y < -camHeight)
+		{
+			if(fruit.OnDeath != null) {
+				fruit.OnDeath(fruit);
+			}
+		}
+	}
+}
+
+public class FruitFallingState : FruitLaneState
+{
+	// The fruit starts at the top: width 10, laneX 3, height 6 gives local (-2, 3, 0).
+	protected override float StartHeight()
+	{
+		return fruit.behaviour.cameraHeightRange/2;
 	}
 	
 	public override void Update()
@@ -105,35 +147,17 @@
 		Vector3 invRot = Quaternion.Inverse(fruit.transform.rotation) * (moveDir + Vector3.down * 0.1f);
 		fruit.makeupCollider.center = fruit.centerColliderPos - invRot;
 		
-		float camHeight = fruit.behaviour.cameraHeightRange;
-		if (fruit.gameObject.transform.localPosition.y < -camHeight)
-		{
-			if(fruit.OnDeath != null) {
-				fruit.OnDeath(fruit);
-			}
-		}
+		CheckBelowCamera();
 	}
 }
 
-public class FruitExitState : FruitState
+public class FruitExitState : FruitLaneState
 {
-	private float verticalVel;
-    private float laneX;
-    
-	public override void Initialize()
+	// Starts at -cameraHeightRange - 1, already below the check in Update, so the first
+	// unfrozen frame invokes OnDeath.
+	protected override float StartHeight()
 	{
-		base.Initialize();
-		verticalVel = Mathf.Abs(fruit.velocity.y);
-		fruit.velocity = Vector3.zero;
-		
-		fruit.makeupCollider.center = fruit.centerColliderPos;
-		
-		fruit.gameObject.transform.SetParent(fruit.cameraFrontContainer.transform, false);
-        
-        laneX = fruit.behaviour.fruitLanes[(int)Random.Range(0f, fruit.behaviour.fruitLanes.Count)];
-        // Starts at -cameraHeightRange - 1, already below the check in Update, so the first
-        // unfrozen frame invokes OnDeath.
-        fruit.gameObject.transform.localPosition = Vector3.left*fruit.behaviour.cameraWidthRange/2 + Vector3.right*laneX + Vector3.up*(-fruit.behaviour.cameraHeightRange - 1);
+		return -fruit.behaviour.cameraHeightRange - 1;
 	}
 	
 	public override void Update()
@@ -145,14 +169,7 @@
 			return;
 		}
 
-		
-		float camHeight = fruit.behaviour.cameraHeightRange;
-		if (fruit.gameObject.transform.localPosition.y < -camHeight)
-		{
-			if(fruit.OnDeath != null) {
-				fruit.OnDeath(fruit);
-			}
-		}
+		CheckBelowCamera();
 	}
 }
 
